When a player sells an item from its detail panel, the confirmation only asks whether they are sure. It never says how many credits the sale brings in. The warning about going over the credit limit is just as vague: it says the excess will be lost, but not how much.

Selling can't be undone, so players should see the payout in that confirmation and the exact loss in the limit warning, for single items, consumables and batch sales alike. What is sold, the payout rules, when the warning appears and the existing wording should stay as they are.

The prompt in ConfirmSellPrompt is a fixed sentence: the selected thing will be sold, is that really all right. Nothing in it depends on the item or on nNum, so a player selling one cheap consumable and a player selling an expensive weapon read the same words. The number they need in order to decide is missing at the moment they decide.

The number isn't hard to get, it just arrives too late. SendSellEquip and SendSellConsumable each work out nRewardCredit, but only after the player has said Yes, and they use it only to test the credit limit. The limit warning then falls into the same trap: it is raised because a specific sum goes over a specific ceiling, yet it only says that whatever is above the limit disappears. Losing one credit and losing thousands look identical.

So the need is two figures in two dialogs, and both come from one calculation. The real question is how the prompt gets the payout without a second copy of the arithmetic. If the prompt had its own formula, it could drift from the one that drives the limit check, and a player could be promised one amount and warned about another. I prefer to move the calculation into small private methods, GetEquipSellCredit and GetConsumableSellCredit, and have both the prompt and the send coroutines call them.

The two methods have to stay separate because the rounding differs. Equipment takes a tenth of the list price and truncates. Consumables take a tenth per unit, multiply by the quantity and truncate only the product. With a price of 155 and three units, that is 15.5 times 3, or 46.5, stored as 46. Truncating per unit would give 45. Folding both into one method with a quantity would invite exactly that mistake, so each keeps its expression as it stands.

The batch sale is a third case. It sums list prices first and takes the tenth once, so prices 1234 and 567 make 1801 and pay 180, while adding up per-item payouts gives 179. That means SendSellMultipleEquip can't simply add GetEquipSellCredit over its items, and I leave its sum alone. What it does need is the loss in its limit warning, and that depends only on the final nRewardCredit, which it already has.

For the warning, one method, GetCreditOverText, takes the reward and returns the whole text. The same long sentence is written out in all three send coroutines, and each would otherwise need the same subtraction next to it. The loss is reward plus held credits minus the limit. The limit itself is a bare 99999999 in each check, and the subtraction would be a fourth copy, so I name it CREDIT_LIMIT and use it in the three checks as well. The value and the strict comparison stay, so landing exactly on the limit still raises no warning.

An equipment example: a weapon priced 1234 sold by a player holding 99999950 credits. Today the first prompt shows no figure, the payout comes out at 123, the total of 100000073 is over the limit, and the warning says only that the excess is lost. With the new code the first prompt ends with 売却額：123クレジット and the warning ends with 消失額：74クレジット. The player can see that 49 of the 123 credits actually arrive.

A batch example: the pair priced 1234 and 567, with 99999900 held. The payout of 180 brings the total to 100000080, so the warning appears today as it will afterwards, but it now states a loss of 81. Holding 99999819 instead gives exactly 99999999 and still sells without the warning. The loss shown is therefore always at least 1, because the text is only requested once the check has passed.

On wording, I append a new line to each existing text and leave the sentence itself alone. The sentences go through Localize, probably as lookup keys, so rewriting them to hold a placeholder would lose whatever translations exist for them. The two new strings, 売却額：{0}クレジット and 消失額：{0}クレジット, go through Localize too and will need entries of their own. How a missing entry is handled still has to be checked; I expect the Japanese text to come back as it is. The figures use a thousands separator, since amounts near the limit are hard to read without one.

The prompt picks its payout by the detail panel's mode, the same value the sale branches on after Yes. Weapon and SengokuEquip use modeParam_Item, and Consumables uses consumablesData with nNum, so the figure belongs to the item that gets sold. Any other mode leaves the payout at zero, and such a mode sells nothing afterwards anyway. I compute it before the dialog opens because the text has to be complete when the dialog is created.

The figure is the client's own calculation. The credit balance after a sale is settled by the server, and the client's value has so far only fed the limit check, so any mismatch between the two would have stayed mostly unnoticed. Now that it is shown to the player, it is worth confirming that the server uses the same three rounding rules. I don't change what is sent, and nothing about the request depends on the displayed amount.

The public methods keep their signatures. The existing shop tests start SendSellConsumable with a quantity of 3 and SendSellEquip with an owned item directly, which bypasses the first prompt, so those calls only meet different text if the sale passes the credit limit. The batch route doesn't go through ConfirmSellPrompt either. Its own selection dialog probably shows a total already, which is why I only touch its limit warning.

The warning grows from six lines to seven, so I join the loss with a single line break to keep it compact. The sell prompt is only two lines today and has room for a blank line before the figure. Both should still be looked at on a device, particularly in languages with longer strings, since I can't tell from the code how the dialog handles tall text.

Tests should pin the figures to the rounding rules. One equipment sale at 1234 should prompt with 123, and three consumables at 155 should prompt with 46, which catches a switch to per-unit truncation. For the warning, 99999950 held plus a payout of 123 should state 74, a batch should state its loss from the summed price, and a total of exactly 99999999 should go through with no warning at all. Declining at either dialog should still send nothing.

@@ -158,11 +158,31 @@
     //売却確認
     public IEnumerator ConfirmSellPrompt( int nNum) {
 
+        // The payout shown in the prompt comes from the same methods the sell coroutines use, so
+        // the amount promised here matches the one checked against the credit limit later.
+        int nRewardCredit = 0;
+        switch (shopDetailScript.mode) {
+        case ShopDetail.Mode.Weapon:
+        case ShopDetail.Mode.SengokuEquip:
+            nRewardCredit = GetEquipSellCredit(shopDetailScript.modeParam_Item);
+            break;
+            
+        case ShopDetail.Mode.Consumables:
+            nRewardCredit = GetConsumableSellCredit(shopDetailScript.consumablesData, nNum);
+            break;
+        }
+
+        // The amount is appended after the localized question, so the question keeps its own
+        // localization entry.
+        string confirmMsg = "選択したものを売却します。\n本当によろしいですか？".Localize()
+            + "\n\n"
+            + string.Format("売却額：{0}クレジット".Localize(), nRewardCredit.ToString("#,0"));
+
         // The blocking Yes/No dialog waits until the user answers; Yes is passed as the button id,
         // and isYes is only read after the dialog coroutine has finished.
         KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
         yield return StartCoroutine(yesNo.YesNo(
-        string.Format("選択したものを売却します。\n本当によろしいですか？".Localize())
+        confirmMsg
         , null, KTUIYesNo.ButtonID.Yes
         ));
         
@@ -184,46 +204,80 @@
         }
     }
     
-    //通信で装備売却
-    public IEnumerator SendSellEquip(EquipItemData equipData)
-    {
-
-        // isOK stays true unless the overflow prompt is shown and declined.
-        bool isOK = true;
-
-
-        bool bOverCaution = false;
-
-        //確認
-        KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
-
+    /// <summary>
+    /// Most credits a player can hold; anything a sale pays beyond this is lost.
+    /// </summary>
+    private const int CREDIT_LIMIT = 99999999;
+    
+    /// <summary>
+    /// Credit paid for a single weapon or piece of sengoku equipment: a tenth of the list price,
+    /// truncated toward zero. A price of 1234 gives 123.4, returned as 123.
+    /// </summary>
+    private int GetEquipSellCredit(EquipItemData equipData)
+    {
         // Starts at zero so an item whose cast fails contributes no credit.
-        int nRewardCredit = 0;
+        int nPrice = 0;
         switch (equipData.GetClassType())
         {
         case EquipItemData.ClassType.Weapon:
             EquipItemData.Weapon weapon = equipData as EquipItemData.Weapon;
             if (weapon != null) {
-                nRewardCredit = weapon.weapon.nPrice;  
+                nPrice = weapon.weapon.nPrice;
             }
             break;
             
         case EquipItemData.ClassType.SengokuEquip:
             EquipItemData.SengokuEquip sengokuEquip = equipData as EquipItemData.SengokuEquip;
             if (sengokuEquip != null) {
-                nRewardCredit = sengokuEquip.sengokuEquip.nPrice;  
+                nPrice = sengokuEquip.sengokuEquip.nPrice;
             }
             break;
         }
-        
-        // The payout is a tenth of the list price, truncated toward zero: a price of 1234 gives
-        // 123.4, stored as 123.
-        nRewardCredit = (int)((nRewardCredit*0.1f));
-        
-        // The prompt appears only when the new total would exceed 99999999; landing exactly on
-        // 99999999 sells without asking. Example: holding 99999950 and earning 123 gives
+        return (int)(nPrice*0.1f);
+    }
+    
+    /// <summary>
+    /// Credit paid for a stack of consumables. The tenth is taken per unit before multiplying and
+    /// only the final product is truncated: a price of 155 gives 15.5 per unit, and 3 units give
+    /// 46.5, returned as 46.
+    /// </summary>
+    private int GetConsumableSellCredit(ConstConsumablesData consumableData, int nNum)
+    {
+        return (int)((consumableData.nPrice*0.1f)*nNum);
+    }
+    
+    /// <summary>
+    /// Text of the credit overflow warning, ending with the amount that would be lost. Only
+    /// meaningful when the reward takes the player past CREDIT_LIMIT.
+    /// </summary>
+    private string GetCreditOverText(int nRewardCredit)
+    {
+        // Example: holding 99999950 and earning 123 gives 100000073, so 74 credits are lost.
+        string lostCredit = (nRewardCredit+GameData.Instance.selfData.nCredit-CREDIT_LIMIT).ToString("#,0");
+        return "所持クレジットが\n上限をオーバーします。\n\n上限を超えた分は\n消失します。\n本当によろしいですか？".Localize()
+            + "\n"
+            + string.Format("消失額：{0}クレジット".Localize(), lostCredit);
+    }
+    
+    //通信で装備売却
+    public IEnumerator SendSellEquip(EquipItemData equipData)
+    {
+
+        // isOK stays true unless the overflow prompt is shown and declined.
+        bool isOK = true;
+
+
+        bool bOverCaution = false;
+
+        //確認
+        KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
+
+        int nRewardCredit = GetEquipSellCredit(equipData);
+        
+        // The prompt appears only when the new total would exceed CREDIT_LIMIT; landing exactly on
+        // the limit sells without asking. Example: holding 99999950 and earning 123 gives
         // 100000073, so the warning appears.
-        if (nRewardCredit+GameData.Instance.selfData.nCredit > 99999999)
+        if (nRewardCredit+GameData.Instance.selfData.nCredit > CREDIT_LIMIT)
         {
             bOverCaution = true;
         }
@@ -236,7 +290,7 @@
 
                 KTUIYesNo.Blocked yesNoOver = new KTUIYesNo.Blocked();
                 yield return StartCoroutine(yesNoOver.YesNo(
-                string.Format("所持クレジットが\n上限をオーバーします。\n\n上限を超えた分は\n消失します。\n本当によろしいですか？".Localize())
+                GetCreditOverText(nRewardCredit)
                 , null, KTUIYesNo.ButtonID.Yes
                 ));
                 isOK = yesNoOver.isYes;
@@ -374,7 +428,7 @@
         // would give 123 + 56 = 179.
         nRewardCredit = (int)((nRewardCredit*0.1f));
         
-        if (nRewardCredit+GameData.Instance.selfData.nCredit > 99999999)
+        if (nRewardCredit+GameData.Instance.selfData.nCredit > CREDIT_LIMIT)
         {
             bOverCaution = true;
         }
@@ -387,7 +441,7 @@
 
                 KTUIYesNo.Blocked yesNoOver = new KTUIYesNo.Blocked();
                 yield return StartCoroutine(yesNoOver.YesNo(
-                    string.Format("所持クレジットが\n上限をオーバーします。\n\n上限を超えた分は\n消失します。\n本当によろしいですか？".Localize())
+                    GetCreditOverText(nRewardCredit)
                     , null, KTUIYesNo.ButtonID.Yes
                 ));
                 isOK = yesNoOver.isYes;
@@ -512,11 +566,9 @@
         
         bool bOverCaution = false;
                 
-        // The tenth is taken per unit before multiplying and only the final product is truncated:
-        // a price of 155 gives 15.5 per unit, and 3 units give 46.5, stored as 46.
-        int nRewardCredit = (int)((consumableData.nPrice*0.1f)*nNum);
-        
-        if (nRewardCredit+GameData.Instance.selfData.nCredit > 99999999)
+        int nRewardCredit = GetConsumableSellCredit(consumableData, nNum);
+        
+        if (nRewardCredit+GameData.Instance.selfData.nCredit > CREDIT_LIMIT)
         {
             bOverCaution = true;
         }
@@ -527,7 +579,7 @@
 
             KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
             yield return StartCoroutine(yesNo.YesNo(
-            string.Format("所持クレジットが\n上限をオーバーします。\n\n上限を超えた分は\n消失します。\n本当によろしいですか？".Localize())
+            GetCreditOverText(nRewardCredit)
             , null, KTUIYesNo.ButtonID.Yes
             ));
             isOK = yesNo.isYes;
